When the colour typed in the selection-set dialog is not a whole number, the command fails with an unhandled conversion exception, and only after the user has picked both corners. The bad value should be reported on the command line before any points are requested, leaving the selection unchanged.

Today TryGetSSet asks for the first point and the opposite corner first. Only then does it call GetLstTv to turn the dialog's dictionary into typed values. Inside GetLstTv the "Color" entry goes straight through Convert.ToInt16. Input such as "红", "1.5" or "40000" throws a FormatException or OverflowException out of ToSSetSelect. So the user picks two points for nothing, and the command ends with a raw exception instead of a message saying which value was wrong.

I want GetLstTv to parse the colour with short.TryParse. It accepts exactly the integers in short range that the current conversion accepts. On failure it writes a message naming the rejected text and returns null instead of a list. I prefer a null result over throwing a clearer exception, because TryGetSSet already signals failure by returning false with entIds left null. ToSSetSelect already treats false as "leave the implied selection alone", so nothing above it has to change. I also move the GetLstTv call ahead of the point prompts so the check runs before any picking. That changes the order the user sees only when the colour is bad. With a valid filter the same prompts run and the same SelectCrossingWindow call is made with the same typed values.

Edge cases. Whitespace around a number is still accepted, as before. A null colour string used to become 0 through Convert.ToInt16, but TryParse rejects it. The dialog probably never puts null into DicRe, but that should be confirmed. The comment that says Convert.ToInt16 throws is no longer true, and neither is the comment listing when entIds stays null, so both need rewording. A test should drive the dialog with colour "abc" and assert that no point prompt appears, that the message is written, and that the implied selection stays as it was. A second case with "1" should still select through (62, 1).

For example, colour "1" with type 图块 gives (0, "INSERT") and (62, 1) both before and after. Colour "abc" currently asks for two points and then throws a FormatException. Afterwards it prints 颜色值无效: "abc" and returns false without prompting.

@@ -53,9 +53,17 @@
         /// </summary>
         public bool TryGetSSet(Dictionary<string, string> dicRe, out ObjectId[] entIds)
         {
-            // Stays null with a false result when either point prompt fails or the selection
-            // status is not OK, such as when nothing in the window passes the filter.
+            // Stays null with a false result when a filter value is invalid, either point prompt
+            // fails or the selection status is not OK, such as when nothing in the window passes
+            // the filter.
             entIds = null;
+
+            // Built before the corners are picked, so a bad filter value is reported without
+            // asking for points that would go unused.
+            List<TypedValue> lstTv = GetLstTv(dicRe);
+            if (lstTv == null)
+                return false;
+
             Point3d pt = new Point3d();
             Point3d pt1 = new Point3d();
 
@@ -63,8 +71,6 @@
             {
                 if (CADInteract.SelectCorner(pt, "\n请选择另一点", out pt1))
                 {
-                    List<TypedValue> lstTv = GetLstTv(dicRe);
-
                     TypedValue[] tvarr = new TypedValue[lstTv.Count];
                     lstTv.CopyTo(tvarr);
 
@@ -122,9 +128,17 @@
             if (dicRe.ContainsKey("AppName"))
                 lstTv.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, dicRe["AppName"]));
             // Colour text "1" becomes (62, 1); text that is not a whole number in short range
-            // makes Convert.ToInt16 throw.
+            // is reported on the command line and makes the whole result null.
             if (dicRe.ContainsKey("Color"))
-                lstTv.Add(new TypedValue((int)DxfCode.Color, Convert.ToInt16(dicRe["Color"])));
+            {
+                short color;
+                if (!short.TryParse(dicRe["Color"], out color))
+                {
+                    doc.Editor.WriteMessage("\n颜色值无效: \"{0}\"，请输入整数颜色号。", dicRe["Color"]);
+                    return null;
+                }
+                lstTv.Add(new TypedValue((int)DxfCode.Color, color));
+            }
             if (dicRe.ContainsKey("Layer"))
                 lstTv.Add(new TypedValue((int)DxfCode.LayerName, dicRe["Layer"]));
 
